When the data check after patching fails, the logged exception names only the first bad ".pb" file and does not say whether it is missing or has the wrong contents. Make that single exception cover every ".pb" file that fails, saying for each whether it is missing or, for a mismatch, which hash was expected and which was found. Startup must still stop as it does today.

_CheckDataFiles walks the listed names, skips anything that does not end in ".pb", hashes the rest and leaves at the first one whose hash is empty or differs from the list. The message it logs is "Data file check failed: " plus that one name. Two separate causes share the same condition, so the text cannot tell them apart, and any bad files later in the walk are never examined. Whoever reads the report can't tell a single stale file from a patch that left nothing on disk.

The information is already at hand. Md5Sum gives an empty string for an empty path or an absent file, so an empty hash means missing, and a non-empty one that differs means the contents are wrong. I want the loop to gather a short description per failing file and log once after it ends. Logging one exception per file would be simpler, but the comment on the method ties the logged exception to the error dialog, and exceptions are probably counted and limited where they are handled, so several from one cause could crowd out others. One exception with a longer text keeps that side as it is.

Take a list with a.pb intact, b.pb absent and c.pb present with the hash "y" where the list says "x". Today, if b.pb is reached first, the message is "Data file check failed: b.pb" and c.pb goes unmentioned. With the change it reads "Data file check failed: b.pb (missing), c.pb (expected x, found y)". If only c.pb is bad, the old text is just its name, while the new one also carries both hashes. The opening words stay, so a search for them still finds these reports.

The outcome for the game does not move. Any failure still ends the coroutine before mPatched is set, and IntroScene and GameScene, which assign SetOnPatchCompleted before calling StartPatch, still get no completion call in that case. The comparison stays case-sensitive, and the expected hash is still looked up only once the file has produced one. The price is that a failing check now hashes all the ".pb" files before reporting, which is the same work a successful check already does. The message also grows with the number of bad files; I leave it uncut because a complete account is the purpose, though whether the receiving side limits length still has to be checked.

A test should pin down four cases: all files good logs nothing, one missing file, one mismatched file with both hashes in the text, and a mix of the two giving exactly one exception that names both. A bad file with another extension should stay out of the message. The summary above the method says it stops at the first bad file, so that wording has to change as well.

@@ -110,24 +110,27 @@
     }
 
     /// <summary>
-    /// Stops at the first ".pb" file that is missing or has a mismatched hash. In that case
-    /// mPatched stays false, no completion callback is raised and the logged exception shows the
-    /// error dialog. Names with any other extension are not checked.
+    /// Checks every ".pb" file and logs one exception that lists all the missing or mismatched
+    /// ones. In that case mPatched stays false, no completion callback is raised and the logged
+    /// exception shows the error dialog. Names with any other extension are not checked.
     /// </summary>
     private System.Collections.IEnumerator _CheckDataFiles()
     {
+        List<string> faults = new List<string>();
         foreach (string name in mNameToUrl.Keys)
         {
             if (!name.EndsWith(".pb"))
                 continue;
-            string fullpath = GetFileFullPath(name);
-            string md5 = Md5Sum(fullpath);
-            // Both maps are filled from the same entries, so every name here has an MD5 entry.
-            if (string.IsNullOrEmpty(md5) || !md5.Equals(mNameToMD5[name]))
-            {
-                UnityEngine.Debug.LogException(new Exception("Data file check failed: " + name));
-                yield break;
-            }
+            string fault = _DescribeDataFileFault(name);
+            if (!string.IsNullOrEmpty(fault))
+                faults.Add(fault);
+        }
+
+        // A single exception for all files, so one bad patch counts as one crash report.
+        if (faults.Count > 0)
+        {
+            UnityEngine.Debug.LogException(new Exception("Data file check failed: " + string.Join(", ", faults.ToArray())));
+            yield break;
         }
 
         // mPatched is set before game data loads, so a later StartPatch reports completion at once
@@ -148,6 +151,23 @@
         SetOnPatchCompleted(true);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Says what is wrong with one listed file, e.g. "a.pb (missing)" or
+    /// "a.pb (expected x, found y)". Gives an empty string when the file matches the list.
+    /// </summary>
+    private string _DescribeDataFileFault(string name)
+    {
+        string md5 = Md5Sum(GetFileFullPath(name));
+        if (string.IsNullOrEmpty(md5))
+            return name + " (missing)";
+
+        // Both maps are filled from the same entries, so every listed name has an MD5 entry.
+        string expected = mNameToMD5[name];
+        if (!md5.Equals(expected))
+            return name + " (expected " + expected + ", found " + md5 + ")";
+        return string.Empty;
     }
 
     public void StartPatch()
